The plugin tests leave several behaviours unchecked. Locally, only the upper clamp of the overall size is tested; the lower clamp is only seen on a remote player. No test changes a single part while playing and checks that only that part moves while the soles stay grounded. Remotes are only checked against overall changes, never part changes or parts from a hand-built ZDO, and never a ZDO with no size keys at all. After turning the plugin back on, only the local root is checked. Cover all of these so regressions in clamping, sharing and re-enabling are caught.

The local resize test sets five sizes at once, checks the bone scales and grounding, then raises overall to 12 and asserts the root clamps to 10. It stops there. Nothing shows that the bones, the sole or the foot IK follow the clamped value rather than the requested one. The lower bound of 0.25 appears only in the sharing test, where a stranger's ZDO publishes 0.1. If the local path clamped only from above, the suite would stay green.

So I extend that test past the upper clamp. With overall clamped to 10 and legs at 1.5, the lower leg must read 15, and the sole (the left foot's y minus 0.08 times its lossy y) must still match the root's y. Then I request 0.1. Today that case has no local check at all. With the lower clamp the root must read 0.25, the lower leg 0.25 × 1.5 = 0.375 and the toes 0.25 × 3 = 0.75. Foot IK scales with the foot's lossy scale, so the rebuilt anim event's m_footOffset must be 0.1 × 0.75 = 0.075. If the clamp were skipped the leg would read 0.15, well outside the four-digit precision, so the assertion really tells the two apart.

The second gap is changing a single part while playing. Every local check sets its parts at spawn and changes only overall afterwards. A scaler could compute bone scales once and then react only to overall. I add a test that starts at overall 2 and raises feet to 3. Toes must then read 6, while the lower leg, spine and root stay at 2, the sole stays on the root and m_footOffset becomes 0.6. Then feet go back to 1 and head to 0.5. The toes return to 2, the foot offset to 0.2, the head reads 1, and m_eye must still sit at the head's height. That last point matters because the eye is tied to the head bone, and a head change alone has to move it.

I start that test from Host.Local with overall only rather than reusing the big five-part setup. Unset parts default to 1, which the stranger assertions already rely on, so the expected numbers reduce to plain products of overall and one part. Any drift in a bone that should not have moved then shows up cleanly.

In the sharing test, the remote copies overall 2 and arms 1.5 at spawn. The test then checks that DataRevision stays put across an idle frame and that a new overall of 3 reaches the remote. What it never checks is that parts are written to the ZDO under their own keys, or that a part change alone travels. I add a read-back after the revision check: the ZDO must hold 1.5 under the arms key and 2 under the overall key. Reading them through the existing Key helper keeps the test tied to BodyParts.ZdoKey instead of hard-coding key strings.

After overall reaches 3, I capture the revision again, set arms to 2 and run two frames, the same count the test already uses for remote updates. The revision must now differ, which complements the unchanged-revision assertion: publishing writes when something changes and only then. The ZDO must read 2 under the arms key, the remote root must stay at 3, and its lower arm must become 3 × 2 = 6. A plugin that publishes parts only at spawn would leave that arm at 4.5.

The stranger case uses a ZDO carrying only an overall key, and that is the only remote built by hand. I leave its assertions as they are and add a separate test. Changing them to include parts would weaken what they pin down, namely that the bones follow the clamp "without a further factor". The new test spawns a ZDO carrying overall 2, legs 1.5 and head 0.5. Its lower leg must read 3, its head 1, and its lower arm 2, since arms were not published and must fall back to 1 rather than to something stale. I also check that its soles land on its own root. Grounding is probably applied per scaled player, not only to the local one, and a remote floating above or sinking into the ground is exactly what this catches.

The same test spawns a second remote from an empty ZDO, the way a player without the plugin looks. Its root and every humanoid bone must stay at Vector3.one. I iterate with Enum.GetValues over HumanBodyBones, the same way the turn-off test already does. That keeps the check complete without naming bones one by one.

Host.Local() runs first with no sizes, as the load test does. The strangers then exist in a world with a local player and a running scaler, which is the only setting in which remotes get processed.

The turn-off test checks in detail that disabling restores everything. On re-enabling, though, it only asserts that the local root returns to 2. The remote, the skeleton root, the published overall and the foot IK are left unchecked, and those are exactly the values that disabling touched, so each one needs a matching check. I run one more frame, because remotes read the ZDO on the frame after it is written, as the sharing test's two-frame waits suggest. Then the remote must return to 2 with its lower leg at 2 × 1.5 = 3. The skeleton root must move away from zero again, and the ZDO must publish 2 under the overall key. The local m_feets[0].m_footOffset, which disabling resets to 0.1, must come back to 0.1 × (2 × 2) = 0.4, since feet are set to 2 on top of overall 2.

I considered asserting concrete bounds for part sizes too, but nothing in these tests establishes those limits, so I would be inventing numbers. I also leave PlayerScaler.LocalStride alone under resize. Its relation to the sizes is not pinned down anywhere I can lean on, and a guessed expectation would be a fragile test. Everything I assert is a product of sizes the test sets, the 0.25 and 10 bounds, the 0.08 sole depth, or the 0.1 vanilla foot offset, all of which the existing assertions already rely on.

The header comment lists what the class checks, so I widen it to mention that sharing works part by part, that clamping is checked at both bounds, and that single parts change while playing. I keep the rest of that sentence and its wrap style. No existing assertion is removed or loosened. The new code uses only Host, ResizePlayerPlugin, ZDO, Key and Unity types already in use in the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin as a whole: config binding, resizing of the local root and bones, and sharing
- * sizes through the ZDO. It also checks clamping and restoring vanilla values when the plugin is
- * disabled. Sizes are set through ResizePlayerPlugin.Sizes and Enabled, and a remote player
+ * sizes through the ZDO part by part. It also checks clamping at both bounds, changing a single
+ * part while playing, and restoring vanilla values when the plugin is disabled. Sizes are set
+ * through ResizePlayerPlugin.Sizes and Enabled, and a remote player
  * spawned from the local player's own ZDO sees what the local player publishes. Assertions follow
  * a call to Host.Frames.
  */
@@ -64,6 +65,54 @@
 		Host.Frames();
 		// Overall 12 is clamped to 10.
 		Assert.Equal(10f, player.transform.localScale.x);
+		// The bones and the sole follow the clamped 10, not the requested 12: legs 10 × 1.5 = 15.
+		Assert.Equal(15f, Host.Bone(player, HumanBodyBones.LeftLowerLeg).lossyScale.y, 4);
+		foot = Host.Bone(player, HumanBodyBones.LeftFoot);
+		Assert.Equal(player.transform.position.y, foot.position.y - (0.08f * foot.lossyScale.y), 3);
+
+		ResizePlayerPlugin.Sizes[Part.Overall].Value = 0.1f;
+		Host.Frames();
+		// Overall 0.1 is clamped up to 0.25 locally as well: legs 0.25 × 1.5 = 0.375, toes
+		// 0.25 × 3 = 0.75, and the foot IK scales with that 0.75.
+		Assert.Equal(0.25f, player.transform.localScale.x);
+		Assert.Equal(0.375f, Host.Bone(player, HumanBodyBones.LeftLowerLeg).lossyScale.y, 4);
+		Assert.Equal(0.75f, Host.Bone(player, HumanBodyBones.RightToes).lossyScale.y, 4);
+		Assert.Equal(0.1f * 0.75f, animEvent.m_footOffset, 4);
+		foot = Host.Bone(player, HumanBodyBones.LeftFoot);
+		Assert.Equal(player.transform.position.y, foot.position.y - (0.08f * foot.lossyScale.y), 3);
+	}
+
+	[Fact]
+	public void LocalPartChange_RescalesOnlyThatPartAndKeepsTheSolesOnTheGround()
+	{
+		var player = Host.Local((Part.Overall, 2f));
+		Host.Frames(2);
+		var animEvent = player.m_animator.GetComponent<CharacterAnimEvent>();
+		Assert.Equal(2f, Host.Bone(player, HumanBodyBones.RightToes).lossyScale.y, 4);
+
+		ResizePlayerPlugin.Sizes[Part.Feet].Value = 3f;
+		Host.Frames();
+		// Only the feet grow: toes 2 × 3 = 6, while the legs, spine and root stay at the overall 2.
+		Assert.Equal(6f, Host.Bone(player, HumanBodyBones.RightToes).lossyScale.y, 4);
+		Assert.Equal(2f, Host.Bone(player, HumanBodyBones.LeftLowerLeg).lossyScale.y, 4);
+		Assert.Equal(2f, Host.Bone(player, HumanBodyBones.Spine).lossyScale.y, 4);
+		Assert.Equal(2f, player.transform.localScale.x);
+		var foot = Host.Bone(player, HumanBodyBones.LeftFoot);
+		Assert.Equal(player.transform.position.y, foot.position.y - (0.08f * foot.lossyScale.y), 3);
+		Assert.Equal(0.1f * 6f, animEvent.m_footOffset, 4);
+
+		ResizePlayerPlugin.Sizes[Part.Feet].Value = 1f;
+		ResizePlayerPlugin.Sizes[Part.Head].Value = 0.5f;
+		Host.Frames();
+		// Shrinking the feet back takes the foot IK back to the overall 2 alone, and the eye
+		// follows the smaller head: 2 × 0.5 = 1.
+		Assert.Equal(2f, Host.Bone(player, HumanBodyBones.RightToes).lossyScale.y, 4);
+		Assert.Equal(0.1f * 2f, animEvent.m_footOffset, 4);
+		var head = Host.Bone(player, HumanBodyBones.Head);
+		Assert.Equal(1f, head.lossyScale.y, 4);
+		Assert.Equal(head.position.y, player.m_eye.position.y, 3);
+		foot = Host.Bone(player, HumanBodyBones.LeftFoot);
+		Assert.Equal(player.transform.position.y, foot.position.y - (0.08f * foot.lossyScale.y), 3);
 	}
 
 	/// <summary>
@@ -87,9 +136,22 @@
 		// An unchanged size must not rewrite the ZDO, so DataRevision stays the same across
 		// frames.
 		Assert.Equal(revision, zdo.DataRevision);
+		// Every part is published under its own key next to the overall size.
+		Assert.Equal(1.5f, zdo.GetFloat(Key(Part.Arms), 0f));
+		Assert.Equal(2f, zdo.GetFloat(Key(Part.Overall), 0f));
 		ResizePlayerPlugin.Sizes[Part.Overall].Value = 3f;
 		Host.Frames(2);
 		Assert.Equal(3f, remote.transform.localScale.x);
+
+		// A part change alone must reach the remote too: its lower arm becomes 3 × 2 = 6 while the
+		// root stays at the overall 3.
+		revision = zdo.DataRevision;
+		ResizePlayerPlugin.Sizes[Part.Arms].Value = 2f;
+		Host.Frames(2);
+		Assert.NotEqual(revision, zdo.DataRevision);
+		Assert.Equal(2f, zdo.GetFloat(Key(Part.Arms), 0f));
+		Assert.Equal(3f, remote.transform.localScale.x);
+		Assert.Equal(6f, Host.Bone(remote, HumanBodyBones.LeftLowerArm).lossyScale.x, 4);
 
 		var other = new ZDO(2);
 		other.Set(Key(Part.Overall), 0.1f);
@@ -98,6 +160,31 @@
 		// A published 0.1 is clamped up to 0.25, and the bones follow without a further factor.
 		Assert.Equal(0.25f, stranger.transform.localScale.x);
 		Assert.Equal(0.25f, Host.Bone(stranger, HumanBodyBones.LeftLowerLeg).lossyScale.x, 4);
+	}
+
+	[Fact]
+	public void Share_RemotePartsApplyOnTopOfOverallAndMissingKeysStayVanilla()
+	{
+		Host.Local();
+		var sized = new ZDO(3);
+		sized.Set(Key(Part.Overall), 2f);
+		sized.Set(Key(Part.Legs), 1.5f);
+		sized.Set(Key(Part.Head), 0.5f);
+		var tall = Host.Spawn(sized);
+		var bare = Host.Spawn(new ZDO(4));
+		Host.Frames();
+		// Published parts multiply the published overall just as they do locally: legs 2 × 1.5 = 3
+		// and head 2 × 0.5 = 1. The arms were not published, so they stay at the overall 2.
+		Assert.Equal(2f, tall.transform.localScale.x);
+		Assert.Equal(3f, Host.Bone(tall, HumanBodyBones.LeftLowerLeg).lossyScale.y, 4);
+		Assert.Equal(1f, Host.Bone(tall, HumanBodyBones.Head).lossyScale.y, 4);
+		Assert.Equal(2f, Host.Bone(tall, HumanBodyBones.LeftLowerArm).lossyScale.y, 4);
+		// The remote's soles land on its own root, as the local player's do.
+		var foot = Host.Bone(tall, HumanBodyBones.LeftFoot);
+		Assert.Equal(tall.transform.position.y, foot.position.y - (0.08f * foot.lossyScale.y), 3);
+		// A ZDO without any size keys, as from a player without the plugin, keeps the vanilla size.
+		Assert.Equal(Vector3.one, bare.transform.localScale);
+		Assert.All(Enum.GetValues<HumanBodyBones>(), bone => Assert.Equal(Vector3.one, Host.Bone(bare, bone).localScale));
 	}
 
 	[Fact]
@@ -131,5 +218,14 @@
 		ResizePlayerPlugin.Enabled.Value = true;
 		Host.Frames();
 		Assert.Equal(2f, local.transform.localScale.x);
+		// Turning back on republishes the sizes, so the remote returns with them a frame later, and
+		// the skeleton root moves again to keep the soles on the ground. The foot IK comes back
+		// scaled by the foot's 2 × 2 = 4.
+		Host.Frames();
+		Assert.Equal(2f, remote.transform.localScale.x);
+		Assert.Equal(3f, Host.Bone(remote, HumanBodyBones.LeftLowerLeg).lossyScale.y, 4);
+		Assert.NotEqual(Vector3.zero, skeletonRoot.localPosition);
+		Assert.Equal(2f, local.m_nview.GetZDO().GetFloat(Key(Part.Overall), 0f));
+		Assert.Equal(0.1f * 4f, animEvent.m_feets[0].m_footOffset, 4);
 	}
 }
